The audio cluster service answers two simple questions in a roundabout way: whether an entity has any cluster names to send to a new subscriber, and whether anyone is observing. Both should read directly, and a possibly missing name list should be evident, with clients seeing no difference.

Two decisions about "nothing there" are expressed through stand-in values. In PostInitialNames the inner loop header calls getNames and, when the result is null, allocates a new List of AudioClusterDynamic only so that foreach has something to iterate zero times. HasAnyObserver adds the two observer counts and compares the sum with zero, although the total means nothing to its caller; the question is whether either stream has an observer.

The delegate's declared return type adds to the confusion. It promises a non-null List while both the loop and the summary allow for null. I want the type to admit null, the method to skip such an entity by name, and the inner loop to walk a plain variable. Swapping the throwaway list for a shared empty sequence would save the allocation but keep the fallback buried in the loop header. For the observers, a logical or over two comparisons states the rule as it is spoken.

For an entity whose list is null, the present code loops over an empty list and publishes nothing; with the explicit check it moves on to the next entity and also publishes nothing. An entity with two clusters still yields two events, in list order, and a null cluster name still goes out as an empty string. With 0 input and 1 output observers, the sum is 1 and the answer is true; the new condition finds the first comparison false, the second true, and gives true. With 0 and 0 both forms give false. The one small difference is that the output count is no longer read when the input count already settles it.

The summary says a null list counts as empty, so it should now say that the entity is skipped. A test should place an entity with a null list between two that have clusters and check that the later one's names still arrive, which guards against leaving the outer loop early. Another should cover HasAnyObserver with observers on neither stream, on each one alone, and on both.

@@ -92,14 +92,20 @@
         /// <summary>
         /// Walks each entity id in the store and posts one event per cluster, carrying GlobalIndex
         /// and name, to the single observer. For example, an entity with two clusters yields two
-        /// events. A null list counts as empty, and a null name is sent as an empty string because
-        /// protobuf string fields reject null.
+        /// events. An entity whose list is null is skipped, and a null name is sent as an empty
+        /// string because protobuf string fields reject null.
         /// </summary>
-        private void PostInitialNames(Publisher<AudioClusterNameUpdated> publisher, ObserverContext<AudioClusterNameUpdated> observer, Func<ulong, List<AudioClusterDynamic>> getNames)
+        private void PostInitialNames(Publisher<AudioClusterNameUpdated> publisher, ObserverContext<AudioClusterNameUpdated> observer, Func<ulong, List<AudioClusterDynamic>?> getNames)
         {
             foreach (var entityId in AudioClusterDataStore.GetEntityIds())
             {
-                foreach (var cluster in getNames(entityId) ?? new List<AudioClusterDynamic>())
+                var clusters = getNames(entityId);
+                if (clusters is null)
+                {
+                    continue;
+                }
+
+                foreach (var cluster in clusters)
                 {
                     publisher.Publish(new PublishEvent<AudioClusterNameUpdated>(observer,
                         new AudioClusterNameUpdated { EntityId = entityId, ClusterIndex = cluster.GlobalIndex, Name = cluster.Name ?? "" }));
@@ -131,9 +137,8 @@
 
         public bool HasAnyObserver()
         {
-            // True while either stream has an observer; for example, 0 input and 1 output gives
-            // true.
-            return _inputPublisher.NumberOfObservers + _outputPublisher.NumberOfObservers > 0;
+            // One observed stream is enough; for example, 0 input and 1 output gives true.
+            return _inputPublisher.NumberOfObservers > 0 || _outputPublisher.NumberOfObservers > 0;
         }
     }
 }
